The toolbar's buttons appear only while the mouse is over it, even when the toolbar itself is switched on. A panel whose controls should stay in sight, for instance because users do not discover them by hovering, has no way to ask for that. Give owners of the toolbar an option to keep the buttons showing whenever the toolbar is visible, wherever the mouse is. It must be off by default and switchable at any time, and hiding the toolbar must still hide everything. While it is on, the focus button and the drawn positions should stay right when the panel is resized.

Whether a button shows is decided by a single expression, m_bVisible && m_bHot, and it is written out in four places: both add methods, Remove and UpdateVisible_. The first half belongs to the owner through the Visible property. The second half belongs entirely to the mouse. An owner can therefore forbid the buttons but can never insist on them, and setting Visible to true only means that they may appear once somebody hovers.

What I want is a second reason to show that stands beside the hover. I add a Pinned property backed by m_bPinned, and the rule becomes m_bVisible && (m_bHot || m_bPinned). Visible stays the master switch. That matters because owners already drive it from their own state: the map view, for one, sets it from its drag-and-drop flag. A pinned toolbar on such a view has to vanish when that flag goes off, just as an ordinary one does.

The tempting shortcut is to have the option force m_bHot to true. I reject it because m_bHot records where the mouse really is, and the enter and leave handlers flip it. The first leave would undo the pin, and unpinning would have to guess whether the mouse is still over the panel. With a separate flag the hover state keeps being tracked while pinned, so unpinning under the mouse leaves the buttons up, and unpinning with the mouse elsewhere hides them at once.

Another route is to change what Visible means so that it shows the buttons directly. That would alter every panel that sets it today and turn quiet overlays into permanent ones. A separate property that starts out false leaves existing callers with the result they have now, since m_bHot || false is simply m_bHot.

Since the rule gains a term, I do not want to spell it out four times. A private IsShown_ property holds it, and the four places read that. The one in Remove is easy to overlook: it decides whether to repaint after a button is taken out. Take m_bVisible true, m_bHot false and the toolbar pinned. The present condition gives true && false, so no repaint is requested and the removed button could stay painted on the panel. Through IsShown_ it gives true && (false || true), and the panel is invalidated.

The same values show the main effect. With Visible true and the mouse outside, UpdateVisible_ computes bShow as false today and every button in both lists gets Visible = false. With the pin on, bShow is true and all of them are shown. With Visible false and the pin on, false && (false || true) is still false, so nothing appears. A button added while pinned takes the same state as its neighbours, because the add methods read the same property.

The focus button needs more care. The comment on the enter handler says it is refreshed before the buttons become visible, so that it is current when first shown. Pinning breaks that assumption, because buttons can now appear without any mouse enter. So both routes that can reveal them this way, setting Visible and setting Pinned, refresh the focus button first and only then call UpdateVisible_. I also correct that comment, since for a pinned toolbar the enter handler acts on buttons that are already up.

An owner may well pin the toolbar while setting up a panel, before that panel has a parent view panel. A hover can hardly happen that early, so UpdateFocusButton_ has probably seldom been called in that state, and I have not established that it copes. The new helper therefore calls it only when the panel and its ParentViewPanel are both present. Skipping it without a parent should cost nothing, as there is no focus mode to reflect yet.

Resizing is the other situation where hover-only display hides a weakness. The size handler only calls DoLayout_, which is enough when the buttons are nearly always hidden during a resize. Pinned buttons are on screen throughout, and the right-hand ones move with the panel's edge, so old images could linger. When the toolbar is both pinned and visible, the handler now invalidates the panel after laying out. I keep this to the pinned case so that an ordinary toolbar's resize does exactly what it does now.

The same handler is a sensible moment to refresh the focus button. Focus mode may be switched from somewhere other than this toolbar, and doing so probably changes the panel's size. That is an inference about the parent view panel, and the order in which it sets its mode and resizes still has to be checked. If the size changes first, the button catches up on the next mouse enter, which still refreshes it.

The Pinned setter does work only when it has an effect. It ignores an unchanged value, and it compares IsShown_ before and after the assignment. Pinning a toolbar that is already hovered, or one whose Visible is false, just records the flag. In the second case the buttons come up later through the Visible setter, which performs the focus refresh itself. Unpinning goes through the same comparison, and the helper does nothing then because m_bPinned is already false.

A test should walk the combinations of visible, hovered and pinned, and check that buttons show only when the toolbar is visible and at least one of the other two holds. It should check that the default matches hover-only behaviour, that unpinning follows the real mouse position, and that buttons added to either side while pinned show immediately. It should also remove a button while pinned without hover and expect a repaint, pin a panel that has no parent view panel without failure, and resize a pinned panel to confirm that the buttons move and the panel is invalidated.

@@ -1,7 +1,8 @@
 /*
  * Overlay toolbar of windowless bitmap buttons drawn on a ChildPanel, kept in a left list and a
- * right list. Buttons are shown only while the toolbar is Visible and the mouse is over it (hot),
- * and the mouse enter/leave handlers flip the hot state and refresh visibility. Layout places the
+ * right list. Buttons are shown only while the toolbar is Visible and either the mouse is over it
+ * (hot) or the toolbar is Pinned, which is off by default. The mouse enter/leave handlers flip the
+ * hot state and refresh visibility, whether pinned or not. Layout places the
  * buttons inside the panel's ViewArea, and it reruns on add, remove, size change and DoLayout. A
  * double-click or the focus button toggles the parent view panel's focus mode for this panel, and
  * the close button calls the panel's Close.
@@ -23,10 +24,15 @@
     private readonly List<WindowlessBitmapButton>/*!*/ m_rightButtons;
     private bool m_bVisible;
     /// <summary>
-    /// True while the mouse is over the toolbar; buttons show only when this and m_bVisible are
-    /// both true.
+    /// True while the mouse is over the toolbar; it is tracked while pinned too, so that unpinning
+    /// falls back to the real mouse state.
     /// </summary>
     private bool m_bHot;
+    /// <summary>
+    /// True to show the buttons without the mouse being over the toolbar; m_bVisible must still be
+    /// true.
+    /// </summary>
+    private bool m_bPinned;
     private readonly WindowlessBitmapButton m_closeButton;
     private readonly WindowlessBitmapButton m_focusButton;
   
@@ -41,14 +47,14 @@
     /// repaint follow.
     /// </summary>
     public void AddToLeft(WindowlessBitmapButton pButton) {
-      pButton.Visible = this.m_bVisible && this.m_bHot;
+      pButton.Visible = this.IsShown_;
       this.m_leftButtons.Add(pButton);
       this.DoLayout_();
       this.m_pPanel.Invalidate();
     }
   
     public void AddToRight(WindowlessBitmapButton pButton) {
-      pButton.Visible = this.m_bVisible && this.m_bHot;
+      pButton.Visible = this.IsShown_;
       this.m_rightButtons.Add(pButton);
       this.DoLayout_();
       this.m_pPanel.Invalidate();
@@ -62,7 +68,7 @@
       this.m_leftButtons.Remove(pButton);
       this.m_rightButtons.Remove(pButton);
       this.DoLayout_();
-      if (this.m_bVisible && this.m_bHot) { this.m_pPanel.Invalidate(); }
+      if (this.IsShown_) { this.m_pPanel.Invalidate(); }
     }
   
     public bool Visible {
@@ -72,11 +78,41 @@
       set {
         if (this.m_bVisible != value) {
           this.m_bVisible = value;
+          this.RefreshPinnedFocusButton_();
           this.UpdateVisible_();
         }
       }
     }
   
+    /// <summary>
+    /// Keeps the buttons showing while the toolbar is Visible, wherever the mouse is; off by
+    /// default. Turning it off hides the buttons at once unless the mouse is over the toolbar.
+    /// </summary>
+    public bool Pinned {
+      get {
+        return this.m_bPinned;
+      }
+      set {
+        if (this.m_bPinned != value) {
+          bool bWasShown = this.IsShown_;
+          this.m_bPinned = value;
+          if (this.IsShown_ != bWasShown) {
+            this.RefreshPinnedFocusButton_();
+            this.UpdateVisible_();
+          }
+        }
+      }
+    }
+  
+    /// <summary>
+    /// The one rule for whether buttons show at the moment.
+    /// </summary>
+    private bool IsShown_ {
+      get {
+        return this.m_bVisible && (this.m_bHot || this.m_bPinned);
+      }
+    }
+  
     public void DoLayout() {
       this.DoLayout_();
     }
@@ -92,7 +128,7 @@
   
     /// <summary>
     /// The focus button is refreshed before the buttons become visible, so it is current when first
-    /// shown.
+    /// shown; while pinned the buttons already show, and the refresh just brings it up to date.
     /// </summary>
     private void OnMouseEnter_(object sender, EventArgs e) {
       if (!this.m_bHot) {
@@ -113,8 +149,16 @@
       this.ToggleFocus_();
     }
   
+    /// <summary>
+    /// Pinned buttons are on screen during a resize, so the panel is repainted after they move.
+    /// </summary>
     private void OnSizeChanged_(object sender, EventArgs e) {
       this.DoLayout_();
+      ChildPanel pPanel = this.m_pPanel;
+      if (pPanel != null && this.m_bPinned && this.m_bVisible) {
+        this.RefreshPinnedFocusButton_();
+        pPanel.Invalidate();
+      }
     }
   
     private void OnCloseButtonClick_() {
@@ -142,8 +186,19 @@
       }
     }
   
+    /// <summary>
+    /// Pinned buttons can show without a mouse enter, so the focus button is refreshed here
+    /// instead; it does nothing when not pinned, not visible or without a parent view panel.
+    /// </summary>
+    private void RefreshPinnedFocusButton_() {
+      if (this.m_bPinned && this.m_bVisible) {
+        ChildPanel pPanel = this.m_pPanel;
+        if (pPanel != null && pPanel.ParentViewPanel != null) { this.UpdateFocusButton_(); }
+      }
+    }
+  
     private void UpdateVisible_() {
-      bool bShow = this.m_bVisible && this.m_bHot;
+      bool bShow = this.IsShown_;
       foreach (WindowlessBitmapButton pButton in this.m_leftButtons) { pButton.Visible = bShow; }
       foreach (WindowlessBitmapButton pButton in this.m_rightButtons) { pButton.Visible = bShow; }
       this.m_pPanel.Invalidate();
